While the drink tutorial is playing, it switches DOTween's global time-scale default on. Any tween created elsewhere in that period also ignores `Time.timeScale`, and stopping the tutorial forces the default to false whatever it was before. The demo should still run when the game's time scale is zero, without touching that global setting. Stopping it, or starting it again while it plays, should end everything the demo has in motion and leave no earlier run looping. The visible steps and their timing should stay as they are; reading the server's position once when play begins is fine.

The root of the problem is where the step tweens come from. `PlayAnimation` builds a sequence called `all`, but that sequence holds only intervals and callbacks. Each callback but the last calls a step method such as `ShowHand` or `TapServer`, and the step method creates free-standing tweens at that moment. The sequence is a timer, and the animation itself lives outside it.

That explains the global setting. The demo has to run with `Time.timeScale` at zero, and because tweens are created at various points throughout every loop, `DOTween.defaultTimeScaleIndependent` is set to true at the start and stays true until `StopAllAnimation`. The default applies to every tween anyone creates, so the tutorial changes how unrelated animation behaves for as long as it loops.

A concrete case: the tutorial is playing, the time scale is 0, and some other script creates a 0.3 s move with no update setting of its own. Under the present lines that move picks up the true default and finishes after 0.3 s of real time, although the game is paused. If the tutorial never writes the default and it is false, the same move stays at its start until the time scale rises, which is what its author would expect.

Restoring is wrong as well. `StopAllAnimation` writes false, not the value found on entry. Saving and restoring the old value would cure that half, but the leak during playback would remain. Toggling the default around each callback would be narrow, yet the nested `OnComplete` handlers create tweens too, so each of them would need the same wrapping. I could also put `SetUpdate(true)` on every tween, but then a forgotten one would stall silently at time scale zero.

The better fix is to make the sequence own the tweens. Tweens inserted into a DOTween sequence follow the sequence's update settings, so one `SetUpdate(true)` on `all` covers the whole demo and the global is never written. Killing `all` then also kills everything inside it, which is what stopping ought to mean.

Insertion at explicit times suits this better than `Append` and `Join`. The label's fade-out overlaps the server press, and the hand's burst overlaps the cup's growth. Appending after such an overlap would begin at the sequence's extended end and push later steps back. So each step method takes a start time, and `PlayAnimation` advances a running `time` by the same durations it already declares.

Working the numbers through shows the schedule holds. The hand appears at 0.5, moves at 1.5, and the label shows at 2.1. The press runs from 2.6 to 3.1, the same span as the label's 0.5 s fade-out. The hand's burst and the server's spring-back run from 3.1 to 3.3, while the cup grows from 3.1 to 3.9 and turns opaque by 4.1. With the final 0.5 s pause the loop ends at 4.6, which is also the sum of the present intervals.

Start values need care. A tween inside a sequence reads its start value when it first plays and keeps it for later loops. `ShowTap` and `ShowDrink` currently set the scale to zero, and the cup's colour to half transparent, just before creating their tweens. If I moved those assignments into callbacks at the same instant as the tweens, correctness would hang on the order in which equal times are handled. I prefer to set those poses before the pass begins, in `PrepareLoop`, and leave only the activation in the callbacks.

`PrepareLoop` must not replace `ResetAll`, though. Stopping should still leave the cup at `drinkScale` and the label at scale one, not at the invisible entry poses. So `PrepareLoop` calls `ResetAll` first and then applies the entry poses, and `StopAllAnimation` keeps calling `ResetAll` alone.

At the end of a loop the present callback clears `uiController.IsWaitForAnimationEnd` and then resets. I put the preparation first and the flag last. The flag is probably a plain property, but if setting it ever led straight to `StopAllAnimation`, preparing afterwards would shrink the cup to zero just after it had been restored. With the flag last, the stop has the final word. Both still happen in the same callback, so the wait still ends after the first full pass.

The kills by target in `ResetAll` lose their purpose. Tweens owned by a sequence are not managed separately, so killing by transform or graphic would not reach them, and at 4.6 they have all finished anyway. Keeping the calls would suggest protection they no longer give. Something else tweening these same images would have been stopped by them; that is unlikely, but worth a quick search of the project.

Replaying deserves attention because `PlayAnimation` is public. Today a second call overwrites `all` while the first sequence keeps looping, and nothing can stop it afterwards. Now that the sequence carries the tweens, two live copies would fight over every scale and position, so `PlayAnimation` kills any earlier sequence before preparing. The first call finds `all` null and skips that.

One difference I accept knowingly: `MoveHandToTap` reads `server.transform.localPosition` when the tween is built, so the target is now fixed when play begins instead of being read afresh on each pass. For a fixed server image this gives the same path. If a layout moves the server after play begins, the hand would head for the old spot, so that has to be checked in the scene. It also has to be checked that no other tutorial screen quietly relies on the global being true while this one plays; any that does should ask for unscaled time itself.

The test project refers to `DrinkTutorial` by type in a theory row with the values 3 and 302, so the class name and its overrides stay as they are. A useful play-mode test would set the default to true, play and stop, and expect it still to be true; the present lines leave it false. Another would play at time scale zero and expect the wait flag to clear after about 4.6 s of real time. A third would call `PlayAnimation` twice, stop once partway through the press, and check that the hand is hidden, the server is back at `serverScale`, and nothing moves afterwards.

@@ -2,9 +2,9 @@
  * Loops a tutorial demo of tapping the server to get a drink: a hand appears, moves onto the
  * server, a tap label pops up, the server is pressed and a cup grows in. Start records the
  * original position, scales and color so ResetAll can restore them. PlayAnimation builds one
- * DOTween sequence whose callbacks start each step's tweens, then clears the controller's wait
- * flag and resets before looping. StopAllAnimation kills the sequence and restores the global
- * DOTween setting.
+ * DOTween sequence that owns every step's tweens and ignores the time scale; at the end of each
+ * pass it resets and clears the controller's wait flag. StopAllAnimation kills the sequence, and
+ * all of its tweens with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +17,7 @@
     public Text tapText;
 
     /// <summary>
-    /// Captured once in Start; ResetAll and ShowHand both return the hand here.
+    /// Captured once in Start; ResetAll returns the hand here.
     /// </summary>
     Vector3 handPos;
     Color tapTextColor;
@@ -41,10 +41,11 @@
     }
 
     public override void PlayAnimation() {
-        // New tweens ignore Time.timeScale, so the demo plays even when the game's time scale is
-        // zero; StopAllAnimation sets this back to false.
-        DOTween.defaultTimeScaleIndependent = true;
-        ResetAll();
+        // Without this, a second call would leave the earlier sequence looping out of reach.
+        if (all != null) {
+            all.Kill();
+        }
+        PrepareLoop();
 
         // Delay before holding
         float durShowTap = 0.5f;    //タップが現れる
@@ -53,36 +54,27 @@
         float durTapServer = 0.5f;   //実際に指定
         float durShowDrink = 1f;     //ドリンクが現れる
 
-        all = DOTween.Sequence();
+        // The inserted tweens follow the sequence's update mode, so the whole demo plays even when
+        // the game's time scale is zero.
+        all = DOTween.Sequence().SetUpdate(true);
 
         //Delay
-        all.AppendInterval(0.5f);
-        all.AppendCallback(() => {
-            ShowHand(durShowHand);
-        });
-        all.AppendInterval(durShowHand);
-        all.AppendCallback(() => {
-            MoveHandToTap(durMoveHandToTap);
-        });
-        all.AppendInterval(durMoveHandToTap);
-        all.AppendCallback(() => {
-            ShowTap(durShowTap);
-        }); 
-        all.AppendInterval(durShowTap);
-        all.AppendCallback(() => {
-            TapServer(durTapServer);
-        });
-        all.AppendInterval(durTapServer);
-        all.AppendCallback(() => {
-            ShowDrink(durShowDrink);
-        });
-        all.AppendInterval(durShowDrink);
-        all.AppendInterval(0.5f);
-        all.AppendCallback(() => {
+        float time = 0.5f;
+        ShowHand(time, durShowHand);
+        time += durShowHand;
+        MoveHandToTap(time, durMoveHandToTap);
+        time += durMoveHandToTap;
+        ShowTap(time, durShowTap);
+        time += durShowTap;
+        TapServer(time, durTapServer);
+        time += durTapServer;
+        ShowDrink(time, durShowDrink);
+        time += durShowDrink + 0.5f;
+        all.InsertCallback(time, () => {
+            PrepareLoop();
             // Runs at the end of every loop, so the controller's wait ends after the first full
             // pass.
             uiController.IsWaitForAnimationEnd = false;
-            ResetAll();
         });
 
         // A value of -1 repeats forever, until StopAllAnimation kills the sequence.
@@ -90,97 +82,89 @@
     }
 
     void ResetAll() {
-        // Tweens target either the transform or the graphic, so both are killed; a leftover tween
-        // would otherwise overwrite the restored values.
-        DOTween.Kill(hand.transform);
-        DOTween.Kill(hand);
         hand.transform.localPosition = handPos;
         hand.transform.localScale = Vector3.one;
         hand.color = Color.white;
         hand.gameObject.SetActive(false);
 
-        DOTween.Kill(server.transform);
-        DOTween.Kill(server);
         server.transform.localScale = Vector3.one * serverScale;
         server.color = Color.white;
         server.gameObject.SetActive(true);
 
-        DOTween.Kill(drink.transform);
-        DOTween.Kill(drink);
         drink.transform.localScale = Vector3.one * drinkScale;
         drink.color = Color.white;
         drink.gameObject.SetActive(false);
 
-        DOTween.Kill(tapText.transform);
-        DOTween.Kill(tapText);
         tapText.gameObject.SetActive(false);
         tapText.transform.localScale = Vector3.one;
         tapText.color = tapTextColor;
+    }
+
+    // Sets the poses a pass begins from. They are set ahead of the steps because each tween reads
+    // its start value when it first plays.
+    void PrepareLoop() {
+        ResetAll();
+        tapText.transform.localScale = Vector3.zero;
+        drink.transform.localScale = Vector3.zero;
+        drink.color = new Color(1f, 1f, 1f, 0.5f);
     }
 
     public override void StopAllAnimation() {
         all.Pause();
         all.Kill();
         ResetAll();
-        DOTween.defaultTimeScaleIndependent = false;
     }
 
+    // Each step below inserts its tweens into the sequence, starting at the given time in seconds.
+
     //タップの表示
-    void ShowTap(float showTime) {
-        tapText.gameObject.SetActive(true);
-        tapText.transform.localScale = Vector3.zero;
+    void ShowTap(float at, float showTime) {
+        all.InsertCallback(at, () => tapText.gameObject.SetActive(true));
         // The fade-in takes half the time while the label scales up from zero. With 0.5 s, that is
         // a 0.25 s fade-in, then a 0.5 s fade-out and a hide.
-        tapText.DOFade(1f, showTime * 0.5f);
-        tapText.transform.DOScale(1, showTime).SetEase(Ease.OutElastic).OnComplete(() => {
-            tapText.DOFade(0f, 0.5f).OnComplete(() => {
-                tapText.gameObject.SetActive(false);
-            });
-        });
+        all.Insert(at, tapText.DOFade(1f, showTime * 0.5f));
+        all.Insert(at, tapText.transform.DOScale(1, showTime).SetEase(Ease.OutElastic));
+        all.Insert(at + showTime, tapText.DOFade(0f, 0.5f));
+        all.InsertCallback(at + showTime + 0.5f, () => tapText.gameObject.SetActive(false));
     }
 
     //手の表示
-    void ShowHand(float showTime) {
-        // Needed because MoveHandToTap left the hand on the server in the previous loop.
-        hand.transform.localPosition = this.handPos;    //位置をリセット
-
-        hand.gameObject.SetActive(true);
-        hand.transform.DOScale(1.4f, showTime).SetEase(Ease.OutElastic);
+    void ShowHand(float at, float showTime) {
+        all.InsertCallback(at, () => hand.gameObject.SetActive(true));
+        all.Insert(at, hand.transform.DOScale(1.4f, showTime).SetEase(Ease.OutElastic));
     }
 
     //手をタップへ移動
-    void MoveHandToTap(float showTime) {
+    void MoveHandToTap(float at, float showTime) {
         // localPosition is relative to the parent, so the hand lands on the server only if both
-        // share a parent.
-        hand.transform.DOLocalMove(server.transform.localPosition, showTime, false).SetEase(Ease.InOutExpo);
+        // share a parent. It is read once, when the sequence is built.
+        all.Insert(at, hand.transform.DOLocalMove(server.transform.localPosition, showTime, false).SetEase(Ease.InOutExpo));
     }
 
     //タップする
-    void TapServer(float showTime) {
+    void TapServer(float at, float showTime) {
+        float tapEnd = at + showTime;
+
         // For example, a serverScale of 0.8 grows to 0.88, then springs back over 0.2 s once the
-        // hand's tween completes.
-        server.transform.DOScale(1.1f * serverScale, showTime);
-        hand.DOColor(new Color(0.6f, 1f, 0.6f, 1f), showTime);  //緑がかる
-        hand.transform.DOScale(1.2f, showTime).OnComplete(() => {
-            server.transform.DOScale(serverScale, 0.2f);
-            hand.color = Color.white;
-            hand.transform.DOScale(5f, 0.2f);
-            hand.DOFade(0f, 0.2f).OnComplete(() => {
-                hand.gameObject.SetActive(false);
-            });
-        });
+        // tap ends.
+        all.Insert(at, server.transform.DOScale(1.1f * serverScale, showTime));
+        all.Insert(at, hand.DOColor(new Color(0.6f, 1f, 0.6f, 1f), showTime));  //緑がかる
+        all.Insert(at, hand.transform.DOScale(1.2f, showTime));
+
+        all.InsertCallback(tapEnd, () => hand.color = Color.white);
+        all.Insert(tapEnd, server.transform.DOScale(serverScale, 0.2f));
+        all.Insert(tapEnd, hand.transform.DOScale(5f, 0.2f));
+        all.Insert(tapEnd, hand.DOFade(0f, 0.2f));
+        all.InsertCallback(tapEnd + 0.2f, () => hand.gameObject.SetActive(false));
     }
 
     //コップが現れる
-    void ShowDrink(float showTime) {
-        drink.gameObject.SetActive(true);
-        drink.transform.localScale = Vector3.zero;
-        drink.color = new Color(1f, 1f, 1f, 0.5f);
-
+    void ShowDrink(float at, float showTime) {
         // The cup grows for showTime minus 0.2, which is 0.8 s of 1 s, so the 0.2 s fade to opaque
         // ends within this step's slot.
-        drink.transform.DOScale(drinkScale, showTime - 0.2f).SetEase(Ease.OutElastic).OnComplete(() => {
-            drink.DOColor(Color.white, 0.2f);
-        });
+        float growTime = showTime - 0.2f;
+        all.InsertCallback(at, () => drink.gameObject.SetActive(true));
+        all.Insert(at, drink.transform.DOScale(drinkScale, growTime).SetEase(Ease.OutElastic));
+        all.Insert(at + growTime, drink.DOColor(Color.white, 0.2f));
     }
 }
